The sprite holder has a fixed number of slots set in the constructor. When every slot is in use, the next free-slot push silently destroys whatever sits in the last slot and reuses it. A screen that creates more sprites than expected loses one without any sign. Giving an index past the size to the direct push fails outright.

I would like an opt-in constructor option that lets the pool grow when it runs out, so no sprite is lost. Callers also need a way to read the current capacity. Existing callers must keep today's behaviour by default.

Today the constructor allocates `spr` with exactly `num` entries and stores `num` in `mst_max`. The free-slot search in `getFreeNo` scans `0..mst_max-1` for a null entry. When it finds none, it falls through to the eviction path. That path calls `Object.Destroy` on `spr[mst_max-1]`, removes every name that maps to `mst_max-1`, and returns that index. So `pushSprite`, `pushSpriteW` and, through it, `pushSpWakuInit` never fail when the pool is full. They quietly replace the last sprite instead. For a caller that sized the pool a little too small, this is a silent loss of a sprite that might be a button or a frame it still uses.

The direct `pushSpriteEx` has a related gap. It records `name[...] = sp_id` first and then indexes `spr` with that id. An `sp_id` of `mst_max` or more therefore throws `IndexOutOfRangeException`, and the name entry is already recorded by then. In both cases the fixed size is the root cause.

I want growth to be an option and not the new default. The screens that construct the holder pass `"img/gameparts", 64, parentT(), false`, and they rely on the present eviction semantics, at least implicitly. So I add a trailing `grow=false` parameter after `overlay`. Every existing four-argument call still compiles and behaves exactly as now. The flag lives in a new private field `mst_grow` next to `camera_set_overlay`.

For the growth itself I considered enlarging by one slot each time `getFreeNo` runs out. That copies the array on every push past the limit. The code already calls `new List<string>(name.Keys)` in the eviction path, so allocations are not free here. Doubling is the usual answer. A private `growSlots(int need)` doubles the size until it covers `need`, calls `System.Array.Resize(ref spr,size)` and updates `mst_max`. `Array.Resize` fills the new tail with null. The constructor comment says a null slot is free for `getFreeNo`, so the new slots are usable right away with no extra bookkeeping. I write it fully qualified because the file does not import `System` and bare `Object` resolves to Unity's. Adding `using System;` would make `Object.Destroy` ambiguous.

In `getFreeNo` the growing branch goes after the scan loop and before the eviction. It remembers `mst_max` as the index to return, grows to at least `mst_max+1`, and returns that index. That index is the first of the new slots. The eviction path stays byte for byte the same when the flag is off. I reword its comment to say it applies only with growing off.

In `pushSpriteEx` I call `growSlots(sp_id+1)` before the name is recorded, only when the flag is on. `growSlots` returns early when `need` is not above `mst_max`. In-range ids and negative ids are therefore untouched, and a negative id still throws as it does today. With the flag off, an out-of-range id still throws as before. I do not change that, because making the fixed pool grow or clamp silently would change behaviour callers may rely on. `pushSpriteW` goes through `getFreeNo`, so named frame sets built by `pushSpWakuInit` grow automatically too. `delSpOne` and `delSpSet` only destroy objects, null out entries and remove names, and need nothing new.

Once the size can change, `mst_max` is no longer the number the caller passed. Code that walks slots by index needs the real bound, so I add a small public `getMax()` that returns `mst_max`. The class summary says the holder keeps "up to mst_max" sprites. That stays true if I add that mst_max can grow when the option is on, so I reword it that way.

Edge cases: a pool built with `num=0` and growing off still fails on `spr[-1]` in the eviction path, as now. With growing on, `growSlots` starts from 1 when `mst_max` is below 1, so the first push makes one slot and returns index 0. Names are unaffected by growth because keys are built from the atlas path, set name and index, not from the capacity. Existing entries keep their slot numbers, because `Array.Resize` preserves the prefix.

Example with `num=2` and the default flag. Two `pushSprite` calls take slots 0 and 1. A third destroys slot 1's object, drops `..._sprite1`, creates a new object there and returns 1. With `grow=true` the same third call runs `growSlots(3)`: size goes 2 → 4, `mst_max` becomes 4, and it returns 2. Slots 0 and 1 are intact, and `getMax()` now returns 4. Another example: `pushSpriteEx(5,...)` on a size-2 pool throws when the flag is off. With the flag on it grows 2 → 4 → 8 and stores the object at index 5.

A test should pin down several things. With the default flag, a push into a full pool still returns `mst_max-1` and the old name lookup then throws `KeyNotFoundException`. With growing on, pushes past the initial size return consecutive new indices and keep earlier names resolvable. `getMax()` reflects the doubled size. `pushSpriteEx` with an id past the end succeeds only when growing is on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds up to mst_max UI sprite objects from one atlas, each reached by a name built from the
-/// atlas path, a set name and an index.
+/// atlas path, a set name and an index. When built with grow=true, mst_max is enlarged as needed
+/// instead of evicting the last slot.
 /// </summary>
 public class libSprite {
 	private string mst_nm;
@@ -16,6 +17,7 @@
 	private const string def_spnm = "_sprite";	//デフォルトのスプライト名
 	private GameObject[] spr;					//スプライトgameobjectの子
 	bool camera_set_overlay;
+	bool mst_grow;								//true:満杯時に枠を拡張 false:最後の枠を置換え
 	private Dictionary<string,int> name = new Dictionary<string,int>();	//スプライト名とリスト番号
 
 	/**<summary>
@@ -24,9 +26,11 @@
 	 * @param[in] num		スプライトの最大数
 	 * @param[in] trs		親トランスフォーム
 	 * @param[in] overlay	true:overlay false:camera
-	 </summary>*/
-	public libSprite(string at_fname,int num,Transform trs,bool overlay=true) {
+	 * @param[in] grow		true:満杯時に枠を拡張 false:最後の枠を置換え
+	 </summary>*/
+	public libSprite(string at_fname,int num,Transform trs,bool overlay=true,bool grow=false) {
 		camera_set_overlay = overlay;
+		mst_grow = grow;
 		mst_atlas = Resources.Load(at_fname) as SpriteAtlas;
 		mst_nm = at_fname;
 		mst_max = num;
@@ -74,11 +78,40 @@
 		for(int i=0;i<mst_max;i++) {
 			if(spr[i]==null) return i;
 		}
-		// When every slot is taken, the last slot's sprite and its names are deleted, so the push
-		// replaces what it held.
+		if(mst_grow) {
+			// Growing mode: the pool is enlarged and the first new slot is returned, so no sprite
+			// already held is lost.
+			int no = mst_max;
+			growSlots(mst_max+1);
+			return no;
+		}
+		// When every slot is taken and growing is off, the last slot's sprite and its names are
+		// deleted, so the push replaces what it held.
 		Object.Destroy(spr[mst_max-1]);
 		foreach(string k in new List<string>(name.Keys)) if(name[k]==mst_max-1) name.Remove(k);
 		return mst_max-1;
+	}
+
+	/**<summary>
+	 * スプライト枠の拡張
+	 * @param[in] need	必要な枠数
+	 </summary>*/
+	private void growSlots(int need) {
+		if(need<=mst_max) return;
+		// Doubles the slot count until it covers need, so repeated pushes do not copy the array
+		// every time. New slots start null, which getFreeNo treats as free, and existing slots
+		// keep their index.
+		int size = mst_max<1 ? 1 : mst_max;
+		while(size<need) size*=2;
+		System.Array.Resize(ref spr,size);
+		mst_max = size;
+	}
+
+	/**<summary>
+	 * 現在のスプライト枠数を返す(拡張で増える)
+	 </summary>*/
+	public int getMax() {
+		return mst_max;
 	}
 
 	/**<summary>
@@ -110,6 +143,9 @@
 	 </summary>*/
 	public void pushSpriteEx(int sp_id,int sp_no,Vector3 vec,float a=1,Transform trans=null,string nm=def_spnm) {
 		if(trans==null) trans=oya_trans;
+		// In growing mode an index past the end enlarges the pool first. Otherwise such an index
+		// still throws as before.
+		if(mst_grow) growSlots(sp_id+1);
 		// Here the key index and the slot index are the same, so the caller picks the slot
 		// directly.
 		name[getSpriteName(sp_id,nm)] = sp_id;
